The Storm of Horrors tooltip shows area damage only as a per-second rate, for both the main projectile and the sticky projectile it leaves behind. Players can't easily tell how much area damage one shot deals in total, because the rate only means something together with how long each projectile lives. Both rate fields should also show the total area damage the projectile deals over its lifetime at that rate, for example "60/s (300)". A projectile without a positive lifetime should keep showing just the rate. Placeholder loadouts and zero frequencies should still show "---".

Today the second stat field divides the main projectile's m_AreaOfEffectEnergyDamage by its m_AreaOfEffectFrequency and prints the result with "G4", then "/" and the translated seconds suffix. The third field does the same for the sticky projectile found among the children, but formats with "F0". In both cases a placeholder loadout, a missing projectile or a zero frequency gives "---". The two branches are near copies. Neither uses the projectile's m_Lifetime, although the first field already shows that lifetime for the main projectile. So the tooltip has the numbers needed for a total but never combines them, and for the sticky projectile the lifetime is not shown anywhere.

I want each rate field to carry the total damage over lifetime next to the rate. That means the same logic in two places with different rounding. Rather than grow both branches, I'll move it into one private static helper. It takes the projectile and the rate format string and returns either "---" or the formatted rate, followed by the total in parentheses when there is one. The Stats2 branch passes the main projectile with "G4". The Stats3 branch passes projectile2 with "F0". Each branch keeps its own placeholder check before calling the helper, so placeholder behaviour stays exactly as it is.

I considered putting the total in a field of its own. The tooltip layout probably has a fixed set of stat labels, though, and adding a field would touch the UI prefab and other tooltip classes. Putting it in parentheses after the rate keeps the change inside this class. I also considered computing the total from a count of ticks, lifetime divided by frequency times damage per tick. That is the same value as rate times lifetime, so I'll state it as rate times lifetime and round it with "F0". A total with fractions of a damage point adds nothing to a tooltip.

The lifetime guard matters. A projectile with m_Lifetime of zero or below probably means no meaningful lifetime, possibly persistent until something else removes it. Multiplying by it would show "(0)" or a negative number, which is misleading. So the total is appended only when m_Lifetime is greater than zero, and otherwise the text is exactly what it is today. The zero-frequency check stays in the helper ahead of any division. A null projectile is also checked there, which covers the sticky case when no child has an m_SpawnStickyProjectile.

I'm wary of the field types. The existing comparisons use 0f against m_AreaOfEffectFrequency, so that field is a float. I have not confirmed the type of m_AreaOfEffectEnergyDamage. To avoid an assignment that might not compile, I won't store the rate in a typed local. I'll write the division inline both times and let the compiler pick the result type, as the current code already does. The lifetime comparison against 0f works whether m_Lifetime is a float or an integer.

Here are two examples. With 30 damage, a frequency of 0.5 and a lifetime of 5, the second field shows "60/s" today, assuming "Tooltip_s" translates to "s". Afterwards it shows "60/s (300)". For the sticky field, 12 damage every 0.25 seconds over 2.5 seconds gives "48/s" today and "48/s (120)" afterwards. With the same sticky numbers and a lifetime of 0, the text stays "48/s". A zero frequency still gives "---".

The comments in the two branches and the class header describe the rate only, so they need to mention the total over lifetime. I'll also put a short description with an example on the helper itself. Nothing else in the switch changes: lifetime, charges and charge time keep their current output, and the sticky search loop stays as it is.

A test should pin down the cases above. It should check the G4 rate with a total for the main projectile and the F0 rate with a total for the sticky one. It should check that a zero lifetime leaves the text as the bare rate, and that a zero frequency or a placeholder loadout still yields "---". One more case is worth covering: a missing sticky projectile must give "---" in the third field.

@@ -3,7 +3,8 @@
  * projectile found through its child projectiles. The main projectile is the launcher's prefab.
  * Its Projectile components, including inactive ones and itself, are searched for the first one
  * other than the main projectile that has a sticky spawn. That spawn's area damage rate fills the
- * third field.
+ * third field. Both area damage rates are followed by the total area damage dealt over the
+ * respective projectile's lifetime at that rate, when that lifetime is positive.
  */
 using UnityEngine;
 public class UITooltip_Loadout_StormofHorrors : UITooltip_Loadout
@@ -39,21 +40,21 @@
 			return projectile.m_Lifetime.ToString("F0") + LocalizationManager.Translate("Tooltip_s");
 		case UITooltip.StatFields.Text_Stats2:
 			// The rate is area damage divided by m_AreaOfEffectFrequency, so 30 / 0.5 shows "60"
-			// followed by "/" and the translated seconds suffix. A zero value shows "---" instead
-			// of dividing.
-			if (!LoadoutInstance.m_IsPlaceholder && !(null == projectile) && !(0f == projectile.m_AreaOfEffectFrequency))
+			// followed by "/" and the translated seconds suffix, then the total over the
+			// projectile's lifetime in parentheses. A zero frequency shows "---" instead of dividing.
+			if (LoadoutInstance.m_IsPlaceholder)
 			{
-				return (projectile.m_AreaOfEffectEnergyDamage / projectile.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s");
+				return "---";
 			}
-			return "---";
+			return GetAreaDamageRateString(projectile, "G4");
 		case UITooltip.StatFields.Text_Stats3:
-			if (!LoadoutInstance.m_IsPlaceholder && !(null == projectile2) && !(0f == projectile2.m_AreaOfEffectFrequency))
+			// This is the same rate for the sticky projectile, but rounded with F0 rather than
+			// G4, and the total uses the sticky projectile's own lifetime.
+			if (LoadoutInstance.m_IsPlaceholder)
 			{
-				// This is the same rate for the sticky projectile, but rounded with F0 rather than
-				// G4.
-				return (projectile2.m_AreaOfEffectEnergyDamage / projectile2.m_AreaOfEffectFrequency).ToString("F0") + "/" + LocalizationManager.Translate("Tooltip_s");
+				return "---";
 			}
-			return "---";
+			return GetAreaDamageRateString(projectile2, "F0");
 		case UITooltip.StatFields.Text_Stats4:
 			if (LoadoutInstance.m_IsPlaceholder || null == LoadoutInstance)
 			{
@@ -70,4 +71,22 @@
 			return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 		}
 	}
+
+	// Formats a projectile's area damage per second using rateFormat. When the projectile has a
+	// positive lifetime, the total area damage over that lifetime at this rate follows in
+	// parentheses, so 30 damage every 0.5 seconds over 5 seconds shows "60", "/", the translated
+	// seconds suffix and " (300)". A missing projectile or a zero frequency gives "---".
+	private static string GetAreaDamageRateString(Projectile projectile, string rateFormat)
+	{
+		if (null == projectile || 0f == projectile.m_AreaOfEffectFrequency)
+		{
+			return "---";
+		}
+		string text = (projectile.m_AreaOfEffectEnergyDamage / projectile.m_AreaOfEffectFrequency).ToString(rateFormat) + "/" + LocalizationManager.Translate("Tooltip_s");
+		if (projectile.m_Lifetime > 0f)
+		{
+			text = text + " (" + (projectile.m_AreaOfEffectEnergyDamage / projectile.m_AreaOfEffectFrequency * projectile.m_Lifetime).ToString("F0") + ")";
+		}
+		return text;
+	}
 }
